The rules for starting the moving groups when the activator enters are written out twice, once for forced sync and once for the normal case, so a change to one is easily missed in the other. The exit handler also has a pause-menu check that the later visibility condition already covers, and the height scan repeats its loop and its comparison. State each rule once. Which groups get reset, started or left alone on entry, and the box height, must stay as they are. An exit while the renderer is on screen should be ignored whatever the level state is.

The entry handler sets m_is_obj_act and then splits on m_force_sync. Without it, the handler calls restart_behaviors. With it, the handler runs its own loop, which resets each group and then starts it if it is neither waiting for player attachment nor already tweening. That last condition is the same one restart_behaviors applies through its branches, so the decision about which groups may start lives in two places.

The real difference between the two modes is small. Forced sync resets every group before deciding, whatever its state. The normal mode resets only a group that waits for attachment, and only when no vehicle under its "objects" child carries the player. Everything after that is shared: a waiting group is never started here, and any other group starts if it is not tweening. One loop can therefore serve both modes, with the forced reset as its first step.

I make restart_behaviors that one loop and let the entry handler call it unconditionally. At the top of each pass, a set m_force_sync resets the group. The existing split on m_is_wait_for_player_attachment follows, and its inner reset gains the condition that sync is not forced. Without that condition a forced, waiting group with no player on board would be reset twice, and I have no reason to assume that a second reset is harmless.

The order inside the pass matters. The forced loop today calls reset_behaviors first and reads m_is_wait_for_player_attachment and m_is_tweening afterwards. A reset probably alters the tweening flag, so reading it earlier could leave a group stopped that ought to restart. I keep the reset ahead of both reads, and each group is still fully handled before the next one, so the sequence of calls across groups does not move either.

Take forced sync with two groups: the first waits for attachment, and the second does not wait and reports m_is_tweening as false once it has been reset. Today the first gets one reset and no start, and the second gets a reset and then a start. In the shared loop the first is reset at the top, enters the waiting branch, and is stopped there by the forced-sync condition; the second is reset at the top and falls through to the start. The calls are identical.

Now take the same two groups with forced sync off and the player riding a vehicle in the first. Nothing is reset at the top. The waiting branch finds the player attached and leaves that group alone, and the second starts because it is not tweening. If the player is not on board, the first group gets its single reset and still no start. That matches the present branches in both cases.

I considered folding everything into a single reset condition followed by a single start condition. It is shorter, but it makes the normal mode read the waiting flag again after the reset, which the present code does not do in that mode. If reset_behaviors ever touched that flag, a waiting group could start by accident. Keeping the branch as it stands avoids having to rely on that, and costs only a few lines.

The search for a riding player is the other thing that makes restart_behaviors hard to follow. It sits in the middle of the loop with a local flag, a null check, an inner loop and a break, all to answer one yes-or-no question. I move it into a private helper that takes the group and returns the answer as soon as a matching vehicle turns up. A group without an "objects" child still counts as having no player attached, and children without a vehicle script are still passed over.

On exit, the first test returns early when the pause menu is open and the renderer exists and is visible. The condition after it demands a renderer that exists and is not visible. Whenever the early return fires, the second condition could not hold anyway, because both read the same renderer. The pause test therefore never decides the outcome in a level that is set up properly, though it suggests to a reader that pausing is a special case.

The early return does have one side effect: it keeps the handler away from the player state in that situation. If I simply dropped it, a paused, visible exit would reach get_player_state, and a missing player script would then fail where it does not today. I avoid that by putting the renderer test ahead of the player test. An on-screen exit then never needs the level manager at all.

This ordering also means that a tagged exit with a visible renderer and no level manager is ignored, where today it fails on the null reference. I accept that difference, since the exit should be ignored in that case regardless. With the renderer off screen, the player state is still read and DEAD still blocks the body. For example, a tagged exit with a hidden renderer and a living player clears m_is_obj_act both today and afterwards, while the same exit with a visible renderer leaves it set.

The height scan is the last repetition. It walks the groups once for path nodes and again for the children of "objects", and each walk compares and assigns by hand. The two passes share nothing except the running maximum, so a single walk can do both, and Mathf.Max can replace the two hand-written comparisons. A maximum does not depend on the order of its inputs, so interleaving the two kinds of position cannot change it. If highest stands at 150 and one group has a node at y 400 and an object at y 320, both forms end at 400.

I pass the new value first and the running one second, so that ties and ordinary values behave exactly as the present greater-than test does. The redundant transform hops in the object lookup go away as well, since GetChild already returns a transform. The comments need to follow: the opening description sends only the normal mode through restart_behaviors, and the summary on that method covers only the normal mode. Both should describe the two modes.

A test should pin the entry matrix: forced sync on and off, waiting or not, tweening or not, and the player attached or not, checking the number and order of reset and start calls for each group. The forced, waiting, unattached case deserves particular attention, since it is the one where a double reset could slip in. For exit, the cases are visible and hidden, each with the pause menu open and closed, plus a dead player with the renderer hidden. One height case with the peak on a node and one with it on an object would cover the scan.

@@ -1,7 +1,7 @@
 /*
  * Sizes a tall trigger box above this object so it reaches past the highest path node or object in
  * the moving groups beneath it, then starts or pauses those groups as colliders tagged "obj_act"
- * enter or leave it. On entry, groups go through restart_behaviors, or, with m_force_sync set,
+ * enter or leave it. On entry, groups go through restart_behaviors, where m_force_sync means that
  * every group is reset first and then started unless it is waiting for player attachment or
  * already tweening. On exit, groups are paused only while this object's renderer is off screen and
  * the player is not dead. m_is_obj_act ignores repeated entries until an exit clears it.
@@ -39,25 +39,16 @@
 			{
 				foreach (Vector3 node in nodes_script.nodes)
 				{
-					if (node.y > highest)
-					{
-						highest = node.y;
-					}
+					highest = Mathf.Max(node.y, highest);
 				}
 			}
-		}
-		
-		for (int i = 0; i < m_moving_group_scripts.Length; i++)
-		{
+			
 			Transform object_parent_transform = m_moving_group_scripts[i].transform.FindChild("objects");
 			if (object_parent_transform != null)
 			{
 				for (int j = 0; j < object_parent_transform.childCount; j++)
 				{
-					if (object_parent_transform.transform.GetChild(j).transform.position.y > highest)
-					{
-						highest = object_parent_transform.transform.GetChild(j).position.y;
-					}
+					highest = Mathf.Max(object_parent_transform.GetChild(j).position.y, highest);
 				}
 			}
 		}
@@ -78,39 +69,19 @@
 		{
 			m_is_obj_act = true;
 			
-			if (!m_force_sync)
-			{
-				restart_behaviors();
-			}
-			else
-			{
-				for (int i = 0; i < m_moving_group_scripts.Length; i++)
-				{
-					m_moving_group_scripts[i].reset_behaviors();
-					//will not start the group if it is waiting for player attachment and wont if it is already playing
-					if(!m_moving_group_scripts[i].m_is_wait_for_player_attachment && !m_moving_group_scripts[i].m_is_tweening)
-					{
-						m_moving_group_scripts[i].start_behavior();
-					}
-				}
-			}
+			restart_behaviors();
 		}
 	}
 	
 	
 	void OnTriggerExit (Collider collider)
 	{
-		if (game_manager.current_level_manager != null && game_manager.current_level_manager.pause_menu_script != null &&
-			game_manager.current_level_manager.pause_menu_script.m_paused && transform.renderer != null && transform.renderer.isVisible)
-		{
-			return;
-		}
-		
 		// The renderer must be non-null and not visible, so a group leaving while still on screen
-		// keeps running.
+		// keeps running, with the pause menu open or not. It is tested before the player state, so
+		// an exit on screen never reads the level manager.
 		if (collider.CompareTag("obj_act") &&
-			game_manager.current_level_manager.player_script.get_player_state() != worlds_common_player.player_state.DEAD &&
-			transform.renderer != null && !transform.renderer.isVisible)
+			transform.renderer != null && !transform.renderer.isVisible &&
+			game_manager.current_level_manager.player_script.get_player_state() != worlds_common_player.player_state.DEAD)
 		{
 			m_is_obj_act = false;
 
@@ -122,8 +93,36 @@
 	}
 	
 	/// <summary>
-	/// Groups waiting for player attachment are only reset here, and only if no vehicle under
-	/// "objects" carries the player; the other groups start only when not already tweening.
+	/// True when a vehicle directly under the group's "objects" child carries the player.
+	/// </summary>
+	private bool is_player_attached( worlds_common_script_moving_group group_script )
+	{
+		Transform objects_transform = group_script.transform.FindChild( "objects" );
+		
+		if ( objects_transform == null )
+		{
+			return false;
+		}// end fi
+		
+		for ( int i = 0; i < objects_transform.childCount; i++ )
+		{
+			worlds_common_script_vehicle vehicle_script = 
+			    objects_transform.GetChild(i).GetComponent<worlds_common_script_vehicle>();
+			
+			if ( vehicle_script != null &&
+				 vehicle_script.m_is_player_attached )
+			{
+				return true;
+			}// end fi
+		}// end for
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// With m_force_sync set, every group is reset first. Without it, only groups waiting for player
+	/// attachment are reset, and only if no vehicle under "objects" carries the player. In both
+	/// cases waiting groups are not started, and the others start only when not already tweening.
 	/// </summary>
 	private void restart_behaviors()
 	{
@@ -133,36 +132,20 @@
 				  j < m_moving_group_scripts.Length;
 				  j++ )
 			{
+				if ( m_force_sync )
+				{
+					m_moving_group_scripts[j].reset_behaviors();
+				}// end fi
+				
 				if ( m_moving_group_scripts[j].m_is_wait_for_player_attachment )
 				{
-					Transform objects_transform = 
-					    m_moving_group_scripts[j].transform.FindChild( "objects" );
-					
-					bool is_player_attached = false;
-					
-					if ( objects_transform != null )
-					{
-						for ( int i = 0;
-							  i < objects_transform.childCount;
-							  i++ )
-						{
-							worlds_common_script_vehicle vehicle_script = 
-							    objects_transform.GetChild(i).GetComponent<worlds_common_script_vehicle>();
-							
-							if ( vehicle_script != null &&
-								 vehicle_script.m_is_player_attached )
-							{
-								is_player_attached = true;
-								break;
-							}// end fi
-						}// end for
-					}// end fi
-					
-					if ( !is_player_attached )
+					if ( !m_force_sync &&
+						 !is_player_attached( m_moving_group_scripts[j] ) )
 					{
 						m_moving_group_scripts[j].reset_behaviors();
 					}// end fi
 				}// end fi
+				// Read after the forced reset above, so a group that it stopped starts again.
 				else if ( !m_moving_group_scripts[j].m_is_tweening )
 				{
 					m_moving_group_scripts[j].start_behavior();
